Generated proposals list row numbers mechanically. A single critical row still reads "в пунктах № 4", which is wrong in Russian; it should be "в пункте № 4". Long runs of consecutive rows, such as "3, 4, 5, 6, 7, 8", make the text bulky in the printed act. Both the recurrence and the work-stop proposals should name rows the way a person writing the act would: the singular for one row, and runs of three or more shown as a range.

Two proposals mention row numbers: the recurrence item and the risk work-stop item. Each builds its own reference by putting the fixed words "пунктах № " in front of a plain string.Join of the numbers. The recurrence item first removes duplicates and sorts its numbers. The risk item only sorts. In both, the wording is always plural and every number is written out. The recurrence list can only exist when some group has more than one row, so it always has at least two numbers. The critical list can have exactly one, and then the text reads "пунктах № 4". A large act with many consecutive repeated or critical rows produces a long run of numbers that adds nothing.

I want one formatter for both texts so they cannot drift apart again. It will be a private static helper in ActSuggestions. It takes the numbers, removes duplicates, sorts them and walks through them to find consecutive runs. A run of three or more becomes "a–b" with an en dash. Shorter runs stay as separate numbers, because "2–3" reads worse than "2, 3". The helper returns the whole phrase, with "пункте № " when exactly one distinct number is left and "пунктах № " otherwise. Fixing the wording and the ranges in the same place seemed better than a separate plural check at each call site, because "one number" has to be counted after duplicates are removed. I assume the row numbers are ints, since they are sorted numerically and printed directly. That probably holds for both group.RowNumbers and row.Number.

The origin keys "action:recurrence" and "risk:critical" do not change, and neither does the order of the proposals. So the "risk:" prefix filter in ActSuggestionApply still selects the same item, and SuggestionMerge still matches items by key. The only visible difference is the text. An act that already holds the old wording will probably be offered the refreshed text on the next merge, which is what we want. The repeatedRows list stays in place because its Count still decides whether the recurrence item appears at all. The helper does its own deduplication, so passing it the already deduplicated list does no harm. The comment above repeatedRows needs to describe the new formatting, and the header comment should mention it too.

As for edge cases, the helper is never called with an empty list, since both callers check Count first. Duplicate critical numbers now collapse, which the old risk text did not do. An isolated pair such as 5, 6 stays as "5, 6".

Here are some examples. Take groups {3,6}, {4,5} and {9,10}. The old text is "пунктах № 3, 4, 5, 6, 9, 10". The new text is "пунктах № 3–6, 9, 10". Groups {2,5} and {3,7} give "пунктах № 2, 3, 5, 7" both before and after. With risk enabled and critical rows numbered 4, the old text says "указанными в пунктах № 4". The new text says "указанными в пункте № 4".

Tests should cover a single critical row giving the singular form, a run of exactly three numbers collapsing while a run of two does not, unsorted input with duplicates, and unchanged origin keys and proposal order.

@@ -3,7 +3,8 @@
  * FindingDrafts adds its items first. Proposals then follow a fixed order: remedy, recurrence
  * (only when some violation repeats), verification, and a work-stop item when risk is enabled and
  * critical rows exist. Each item carries an origin key that later merges use to match it with
- * items already in the act.
+ * items already in the act. Row references use the singular form for a single row and collapse
+ * runs of three or more consecutive row numbers into a range.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,35 @@
 
             result.Proposals.Add(GeneratedText.Create("action:remedy", "", "Обеспечить устранение выявленных и указанных в акте проверки нарушений требований безопасности."));
             // Collects the row numbers of every group with more than one row, removes duplicates
-            // and sorts them. For example, groups {2,5} and {3,7} give "пунктах № 2, 3, 5, 7".
+            // and sorts them. For example, groups {2,5} and {3,7} give "пунктах № 2, 3, 5, 7",
+            // while groups {3,6} and {4,5} give "пунктах № 3–6".
             var repeatedRows = snapshot.Groups.Where(group => group.Count > 1).SelectMany(group => group.RowNumbers).Distinct().OrderBy(number => number).ToList();
             if (repeatedRows.Count > 0)
-                result.Proposals.Add(GeneratedText.Create("action:recurrence", "", "Разработать мероприятия по устранению причин повторяющихся нарушений, указанных в пунктах № " + string.Join(", ", repeatedRows) + ", и предупреждению их повторения."));
+                result.Proposals.Add(GeneratedText.Create("action:recurrence", "", "Разработать мероприятия по устранению причин повторяющихся нарушений, указанных в " + RowReference(repeatedRows) + ", и предупреждению их повторения."));
             result.Proposals.Add(GeneratedText.Create("action:verification", "", "Проверить устранение выявленных нарушений и подготовить информацию о выполнении мероприятий с подтверждающими материалами."));
             // This key carries the "risk:" prefix that ActSuggestionApply.RefreshRisk selects on.
             if (snapshot.RiskEnabled && snapshot.CriticalRows.Count > 0)
-                result.Proposals.Add(GeneratedText.Create("risk:critical", "", "Немедленно запретить работы, связанные с нарушениями, указанными в пунктах № " + string.Join(", ", snapshot.CriticalRows.Select(row => row.Number).OrderBy(number => number)) + ", до устранения опасных условий. Проверить выполнение мер до возобновления работ."));
+                result.Proposals.Add(GeneratedText.Create("risk:critical", "", "Немедленно запретить работы, связанные с нарушениями, указанными в " + RowReference(snapshot.CriticalRows.Select(row => row.Number)) + ", до устранения опасных условий. Проверить выполнение мер до возобновления работ."));
             return result;
+        }
+
+        // Formats row numbers as a reference phrase: duplicates are dropped, numbers are sorted
+        // and runs of three or more consecutive numbers become a range. For example,
+        // {7, 2, 3, 4, 5} gives "пунктах № 2–5, 7" and {4} gives "пункте № 4".
+        private static string RowReference(IEnumerable<int> numbers)
+        {
+            var sorted = numbers.Distinct().OrderBy(number => number).ToList();
+            var parts = new List<string>();
+            var index = 0;
+            while (index < sorted.Count)
+            {
+                var end = index;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1) end++;
+                if (end - index >= 2) parts.Add(sorted[index] + "–" + sorted[end]);
+                else for (var i = index; i <= end; i++) parts.Add(sorted[i].ToString());
+                index = end + 1;
+            }
+            return (sorted.Count == 1 ? "пункте № " : "пунктах № ") + string.Join(", ", parts);
         }
     }
 }
